Hotkey attack and spawn skills only warn about a dangerous enemy when the player has already selected a target. If no target is selected, the hotkey picks the nearest enemy automatically and starts the skill straight away. This happens even when that enemy's fuction rating is above 40, which is the case that opens the confirmation window for a chosen target. The same enemy should get the same warning however it became the target. The skill should not start until the warning has been seen, as already happens for a manually selected target.

When a hotkey slot holds a non-buff skill, SItems_Click branches on whether heroController.target is already set. If it is, an inline check decides whether the target is dangerous. The target must be tagged "Enemy", its gui_menu.fuction entry must be above 40, GetZombie must return null and askFuctionFlg must be unset. When all of these hold, the check opens AskWin, sets askFuctionFlg, sets Time.timeScale to 0 and returns without starting the skill. If no target is set, the else branch calls heroController.AutoTarget and goes straight to TargetAndRun. The danger check never runs on that path, and the comment in the manual branch says so openly.

As a result, whether the warning appears depends only on whether the player clicked the enemy first. Suppose an enemy's fuction entry is 50, there is no zombie and the flag is clear. Clicking the enemy and then the hotkey opens AskWin and pauses the game. Pressing the same hotkey with nothing selected lets AutoTarget pick that enemy. TargetAndRun then turns the hero towards it. If the enemy is within skillRange it calls GetCastID, and otherwise it sets useSkill and calls ClickToMove. The player gets no chance to reconsider fighting the very enemy the warning exists for. With an entry of exactly 40, neither path warns, because the comparison is strictly greater than 40. That case is correct today and must stay as it is.

The fix is to run the same check after automatic targeting, with the same effects: open the window, set the flag, stop the clock and return before TargetAndRun. I want a single copy of the condition, not a second copy of the inline block in the else branch. Two copies would drift apart the moment someone adjusts the threshold or adds a condition. So I am moving the test and its three side effects into one private method on the class. It returns true when it has opened the warning, and the caller returns on true.

The method has to cope with a null target, because AutoTarget may find nothing. The inline check never needed that, since it sat inside the target-not-null branch. With the guard, an empty auto-target result simply gives false. TargetAndRun then runs and does nothing, because it acts only when a target is set, and that is today's behaviour for that case. The null test must come first in the condition. Otherwise the tag comparison would throw, and so would the GetComponent<EnemyStatus> lookup.

Once the check is shared, the two branches only differ in whether AutoTarget is called. I am therefore flattening them into one sequence. If target is null the hotkey calls AutoTarget, then it applies the warning check, then it calls TargetAndRun. This reads more plainly than two branches that would otherwise each contain the same three lines. It replaces the original Japanese comments for the manual and the automatic case with a single one for the automatic case. It also means any later change to the pre-skill steps lands in one place.

A few cases need thought. The earlier block that handles a hero in Cast with no target still runs first and calls CastBreak, ResetAttack and ResetMove. After that, target is still null, so the flow reaches AutoTarget and now also the warning, which is the intended order. If the warning fires after automatic targeting, the enemy stays selected. askFuctionFlg is now set, so the next hotkey press finds a target, the check returns false and the skill proceeds. That matches how a manually chosen target behaves after its first warning. It relies on AutoTarget setting heroController.target synchronously. That is probably so, since the existing comment already assumes TargetAndRun sees its result straight away, but it is worth confirming.

What happens after AskWin opens is presumably handled elsewhere: the answer buttons, restoring timeScale, and any reset of askFuctionFlg. I am not touching any of that. The warning opens under exactly the same conditions and with the same three effects as before, only now also after automatic targeting. The buff branch and the bag-item branch are unaffected. Buffs never went through targeting, and I am not adding a warning to them.

Several comments now need to change. The one saying only the manual path is checked becomes false, so I am rewriting it. The detailed explanation of the threshold and the flag moves into the new method. The file header describes the skill branch as picking a target and handing off to TargetAndRun. I am extending that sentence to say that the warning comes in between, whichever way the target was picked.

Two rejected alternatives are worth recording. I could call the inline check from the else branch by duplicating it, but that gives two copies of the condition. I could also move the warning into TargetAndRun itself. But TargetAndRun returns nothing, so SItems_Click could not tell that it should stop. It would also mix a UI prompt into the movement and range logic, which has a single, clear job today.

A test should pin down four things. First, an auto-targeted enemy with a fuction entry of 41 opens AskWin, sets askFuctionFlg, sets timeScale to 0 and does not call GetCastID or ClickToMove. Second, an entry of 40 goes straight to TargetAndRun on both paths. Third, an AutoTarget that finds nothing leaves AskWin closed and does not throw. Fourth, a second press after the warning, with askFuctionFlg still set, proceeds to the skill.

@@ -3,7 +3,8 @@
  * world-map name buttons, equipment effect labels and skill-point bookkeeping. A hotkey click
  * passes a chain of guard checks, then does one of three things: it uses a bag item through
  * gui_menu.Use_Item, casts a buff through heroController.GetCastID, or for other skills picks a
- * target and hands off to TargetAndRun, which turns the hero, measures range and either casts or
+ * target, offers the strong-enemy warning whether the target was chosen by hand or automatically,
+ * and hands off to TargetAndRun, which turns the hero, measures range and either casts or
  * walks into range. Quest clicks share the selected slot in gui_menu.indexInventory, so a
  * quest-item click must come before a blank-slot click for any move to happen. The skill-point
  * helpers split skill IDs into three ranges, each backed by an eight-entry table in gui_menu.
@@ -141,44 +142,27 @@
                     heroController.ResetMove();
                 }
 
-                //ターゲット選択している場合
-                if (heroController.target != null)
-                {
-                    //対象の敵が条件を満たす場合、警告ウィンドウを出す
-                    if (heroController.target.tag == "Enemy" 
-                        && gui_menu.fuction[(int)heroController.target.GetComponent<EnemyStatus>().fuction] > 40
-                        && heroController.GetZombie() == null
-                        && !askFuctionFlg)
-                    {
-                        // The warning opens only for a target tagged "Enemy" whose fuction entry
-                        // in gui_menu.fuction is above 40 (41 opens it, 40 does not), only while
-                        // GetZombie is null, and only while askFuctionFlg is unset. Setting the
-                        // flag keeps it from opening twice.
-                        AskWin.setEnabled(true);
-                        askFuctionFlg = true;
-                        // A timeScale of 0 pauses time-scaled game updates while the warning
-                        // window is open.
-                        Time.timeScale = 0;
-                        // Returning here means the skill is not started. Only the manual-target
-                        // path is checked, because the auto-target branch below skips this
-                        // warning.
-                        return;
-                    }
-
-                    //対象を狙いつつ攻撃事前動作に移行
-                    TargetAndRun(intIndex);
-                }
-                else
-                {
-                    //敵を自動取得して対象を狙いつつ攻撃事前動作に移行
+                //ターゲット未選択の場合は敵を自動取得する
+                if (heroController.target == null)
+                {
                     heroController.AutoTarget();
-                    // If AutoTarget finds nothing, TargetAndRun does nothing, since it acts only
-                    // when a target is set. TargetAndRun also does nothing when recastTimer is
-                    // exactly 0: a value above 0 returns early, and casting or moving needs a
-                    // value below 0. When the target is out of skillRange it sets useSkill and
-                    // calls ClickToMove; when it is within range it calls GetCastID.
-                    TargetAndRun(intIndex);
-                }
+                }
+
+                //対象の敵が条件を満たす場合、警告ウィンドウを出す
+                if (ShowFuctionWarning())
+                {
+                    // Returning here means the skill is not started. The check runs for a target
+                    // chosen by hand and for one picked by AutoTarget alike.
+                    return;
+                }
+
+                //対象を狙いつつ攻撃事前動作に移行
+                // If AutoTarget finds nothing, TargetAndRun does nothing, since it acts only
+                // when a target is set. TargetAndRun also does nothing when recastTimer is
+                // exactly 0: a value above 0 returns early, and casting or moving needs a
+                // value below 0. When the target is out of skillRange it sets useSkill and
+                // calls ClickToMove; when it is within range it calls GetCastID.
+                TargetAndRun(intIndex);
             }
         }
     }
@@ -981,6 +965,29 @@
 
     }
 
+    //対象の敵が条件を満たす場合、警告ウィンドウを出す
+    bool ShowFuctionWarning()
+    {
+        // The warning opens only for a target tagged "Enemy" whose fuction entry in
+        // gui_menu.fuction is above 40 (41 opens it, 40 does not), only while GetZombie is null,
+        // and only while askFuctionFlg is unset. Setting the flag keeps it from opening twice.
+        // With no target at all, for example when AutoTarget found nothing, nothing opens.
+        if (heroController.target != null
+            && heroController.target.tag == "Enemy"
+            && gui_menu.fuction[(int)heroController.target.GetComponent<EnemyStatus>().fuction] > 40
+            && heroController.GetZombie() == null
+            && !askFuctionFlg)
+        {
+            AskWin.setEnabled(true);
+            askFuctionFlg = true;
+            // A timeScale of 0 pauses time-scaled game updates while the warning window is open.
+            Time.timeScale = 0;
+            return true;
+        }
+
+        return false;
+    }
+
     //ターゲット選択して敵に急接近、攻撃範囲到達後に攻撃処理に移行
     void TargetAndRun(int intIndex)
     {
